The circular eraser only looks at the centre line of the ink. With a thick pen, paint that is plainly under the eraser stays on the page because the line running through its middle lies just outside the circle. Callers should be able to supply the ink thickness so that the painted edge counts too. A negative thickness counts as none, a zero radius still erases nothing, and existing calls keep their results.

Erase takes a list of InkPoint, a centre, a whole-number radius and the stroke bounds. Nothing in that signature says how wide the ink is drawn. The inside tests compare squared distances with iEerserRadisSquare, which is eraserRadius times itself, so a point counts as inside only when the point itself is within the radius. For a hairline pen that is right. For a wide pen the paint extends half the thickness to each side of the points, and that part is ignored.

Take a centre of (50,50), a radius of 10, and ink 8 wide passing through (50,63). The squared distance is 169 and the squared radius is 100, so the point is outside, although its paint reaches down to y = 59, one unit inside the circle. If half the thickness is added to the radius, the reach is 14 and its square 196, so the same point is inside. With a thickness of 0 the reach is 10 again, the square is 100 and the answer is the one given today.

Widening the circle is the simplest correct model: a round pen tip of half-width h touches a circle of radius r exactly when its centre is closer than r + h. It also suits the cut ends, since a round cap on a cut made at r + h just reaches the eraser's edge instead of bulging into the cleared area. A caller could add the half thickness itself, but the radius is an int, so a thickness of 5 would have to be rounded. I therefore let the working method take a double and make the square a double as well; radius 10 with thickness 5 gives 12.5 and 156.25. That method keeps the parameter name eraserRadius, because its body already works from it.

I prefer a second Erase with one more argument to changing the existing one. The four-argument form stays and passes a thickness of 0, so present callers need no change. Two inputs need care. A radius of zero means no eraser, and the guard at the top of the body relies on seeing that zero, so a thick pen must not turn it into a positive reach; I pass any radius that is zero or below through untouched. A negative thickness makes no sense and must not shrink the eraser, so it is treated as 0.

Tests should pin the (50,63) case both ways: kept without a thickness, erased with 8. They should also cover a fractional reach, a zero radius with a large thickness, and a negative thickness matching the plain call. Whoever handles the eraser input probably has the pen width at hand, but that caller still has to pass it before users see any difference. The remaining arithmetic in the body should also be checked for anything that depends on an integer radius, though a double ought to fit wherever the int was mixed with coordinates.

@@ -16,7 +16,30 @@
 {
     class EraseByCircle
     {
+        // Erases by the centre line of the ink alone, as if the stroke had no thickness.
         public static EraseResult Erase(List<InkPoint> points, Point eraserCenter, int eraserRadius, Rect pointsBound)
+        {
+            return Erase(points, eraserCenter, eraserRadius, pointsBound, 0);
+        }
+
+        // Erases ink that is drawn inkThickness wide. The paint extends half the thickness to each
+        // side of the centre line, so the circle is widened by that much: radius 10 with thickness
+        // 8 erases every part of the centre line closer than 14 to the centre.
+        public static EraseResult Erase(List<InkPoint> points, Point eraserCenter, int eraserRadius, Rect pointsBound,
+            double inkThickness)
+        {
+            double reach = eraserRadius;
+            // Without a real eraser there is nothing to widen, however thick the ink is. A negative
+            // thickness counts as zero, so it never makes the eraser smaller.
+            if (eraserRadius > 0)
+                reach += Math.Max(0, inkThickness) / 2;
+
+            return EraseWithin(points, eraserCenter, reach, pointsBound);
+        }
+
+        // Does the actual cutting. Here eraserRadius is the full reach of the eraser, with any
+        // allowance for the ink thickness already included, so it can be fractional.
+        private static EraseResult EraseWithin(List<InkPoint> points, Point eraserCenter, double eraserRadius, Rect pointsBound)
         {
             // An empty stroke or a zero radius gives a result with no list, which is the same as
             // NotModified.
@@ -45,7 +68,7 @@
             }
             // Squared distances are compared with the squared radius, so no square root is needed
             // for the inside tests.
-            int iEerserRadisSquare = eraserRadius * eraserRadius;
+            double iEerserRadisSquare = eraserRadius * eraserRadius;
 
             bool bModified = false;
 
